A pre-order is frozen from the moment it is booked. If the customer moves the delivery time, corrects a phone number or changes what they ordered, the only way out is to cancel and book again, which separates the booking from the deposit already taken.

Let an existing pre-order be amended. The due time, customer name and phone should be changeable until it is delivered or cancelled. The booked lines, total and specs should be changeable only while it is still booked, and the total must never fall below what has been paid. Existing operations keep their current rules and messages.

The operations this entity offers today all push a booking forward: a payment is added, the order is marked ready, and then it is delivered or cancelled. None of them revisits what was agreed at the start. That suits a sale that closes in minutes, but a pre-order sits open until its due time, and that is just when customers change their minds about the time, the contact number or the goods.

The workaround is to cancel and book again, and it is a poor one. Cancel leaves Paid as it is on the old record, as its comment says, so the deposit stays attached to a dead booking. I know that the service layer issues customer vouchers around payments and cancellations, so a simple change of hour probably turns into a refund and a fresh receipt. The entity owns the status and the money rules, so the ability to amend belongs here and not in a caller.

I want three separate operations because the three kinds of change carry different risks. Moving the due time touches neither goods nor money. Correcting the name or phone touches neither as well. Replacing the lines changes the total, and the total bounds what has been paid. A single catch-all update method would have to accept every field and apply the strictest rule to all of them, which would block a harmless reschedule on an order that is already ready.

Reschedule and ChangeContact are therefore allowed on a Booked or Ready order and refused on a Delivered or Cancelled one. That is the condition Deliver and Cancel already test, in the same two lines and with the same message. I move that test into one private method and call it from all four places, so the meaning of an open booking is written once. The code fs.preorder_state and its text stay as they are, and so does the moment of the check, which is still the first thing Deliver and Cancel do.

Revise is stricter and accepts only a Booked order. I considered letting it take a Ready order and drop it back to Booked, since the goods would no longer match. The trouble is what happens around the status. The service reads LinesJson and works out quantities against the order's warehouse, probably issuing stock when the order becomes ready or is delivered. If that happens at the ready step, reopening the order would let the same booking consume stock twice. Refusing is the safe rule, and it matches the plain fact that the goods have been made. MarkReady already has the Booked test, so it shares a private method with Revise too.

The money rule matters most. Remaining is derived as the rounded difference of Total and Paid, so a total below the paid amount would make it negative, and the entity would quietly owe the customer money with no voucher behind it. Revise rounds the new total and compares that rounded figure with Paid, because the rounded figure is what gets stored. Anything smaller throws fs.preorder_below_paid with the paid amount in the message. Equality is allowed, since an order revised down to exactly its deposit is simply settled.

Take an order with Total 100 and Paid 60, where the customer drops an item and the price becomes 80. Today no operation can record that, so the order keeps a Remaining of 40 or gets cancelled. With Revise, Total becomes 80, Paid stays 60 and Remaining reads 20. If the new price were 50 instead, 50 is less than 60, so the call throws and the order keeps its 100, its old lines and its old specs. A price of 60 is accepted and leaves Remaining at 0.

Creation already refuses a total of zero or less, before rounding, with fs.preorder_total. An amended total should meet the same requirement with the same words, so I lift that check into a small static method used by the constructor and Revise. In the constructor it stays in the same position, ahead of the Number check, so the first failure reported for bad input does not change. A tiny positive total that rounds to zero still gets through when nothing is paid, and I keep creation and amendment alike on that point.

A refused amendment must leave nothing half changed. In ChangeContact both guards run before either property is assigned, so a bad phone cannot leave a new name behind. In Revise the status, the total and the comparison with Paid come first, and the specs guard is the last call that can throw, just before the lines and total are stored. A caller that catches the exception can carry on with the same tracked entity.

ChangeContact deliberately leaves CustomerId alone. I know that the vouchers target that id, so pointing the booking at another customer would detach deposits from the account they were posted to. Fixing a misspelt name is a correction, while moving a booking between accounts is a financial operation that deserves its own design.

Nothing new is stored. The operations write to properties the entity already has, so no mapping or schema should need attention. Existing calls keep their signatures, and exposing the amendments through the application service is separate work. The header comment does need to grow, because it lists what Delivered and Cancelled block, and that list now includes the amendments.

Tests should pin the boundaries. Reschedule on a Ready order changes DueAt and leaves the status Ready, and on a Delivered or Cancelled one it throws fs.preorder_state. Revise on a Ready order throws the same code. With 60 paid, a new total of 60 passes and 59 fails with every field untouched. An overlong phone leaves CustomerName unchanged. Deliver from Booked and a second MarkReady deserve a check as well, since their conditions move into shared methods.

@@ -4,7 +4,10 @@
  * booking starts as Booked. AddPayment adds deposits up to the total. MarkReady moves a Booked
  * order to Ready. Deliver or Cancel then end the booking. Deliver accepts Booked or Ready and
  * stores the invoice id and number that the caller passes in. Delivered and Cancelled block
- * Deliver, Cancel and MarkReady, but AddPayment is refused only when the order is Cancelled.
+ * Deliver, Cancel, MarkReady and the amendments, but AddPayment is refused only when the order
+ * is Cancelled. The amendments are Reschedule and ChangeContact, open to a Booked or Ready order,
+ * and Revise, which replaces the lines, total and specs of a Booked order only and never sets
+ * the total below what is already paid.
  */
 using Ralrotix.Domain.Common;
 
@@ -46,7 +49,7 @@
     {
         // The total is checked for being positive before MoneyMath.Round is applied, and before
         // any text field is checked.
-        if (total <= 0) throw new DomainException("fs.preorder_total", "إجمالي الطلب المسبق أكبر من صفر.");
+        EnsurePositiveTotal(total);
         Number = Guard.Required(number, "رقم الطلب", 30);
         BranchId = branchId;
         WarehouseId = warehouseId;
@@ -67,6 +70,61 @@
     /// </summary>
     public decimal Remaining => MoneyMath.Round(Total - Paid);
 
+    /// <summary>تغيير موعد التسليم المتفق قبل التسليم أو الإلغاء.</summary>
+    public void Reschedule(DateTimeOffset dueAt)
+    {
+        // Readiness describes the goods and not the date, so a Ready order stays Ready.
+        EnsureOpen();
+        DueAt = dueAt;
+        Touch();
+    }
+
+    /// <summary>تصحيح اسم العميل وجواله قبل التسليم أو الإلغاء.</summary>
+    public void ChangeContact(string customerName, string? phone)
+    {
+        EnsureOpen();
+        // Both values are checked before either is stored. CustomerId is left as it is, because
+        // deposits already taken belong to that customer.
+        var name = Guard.Required(customerName, "اسم العميل", 120);
+        Phone = Guard.Optional(phone, "الجوال", 20);
+        CustomerName = name;
+        Touch();
+    }
+
+    /// <summary>استبدال بنود الحجز وإجماليه ومواصفاته قبل التجهيز.</summary>
+    public void Revise(string linesJson, decimal total, string? specs)
+    {
+        // A Ready order has already been made to the old lines, so only a Booked one is accepted.
+        EnsureBooked();
+        EnsurePositiveTotal(total);
+        // The rounded total may equal Paid but not fall below it. For example, with Paid 60, a new
+        // total of 80 leaves Remaining at 20, while 50 throws and changes nothing.
+        var agreed = MoneyMath.Round(total);
+        if (agreed < Paid)
+            throw new DomainException("fs.preorder_below_paid", $"الإجمالي الجديد أقل من المدفوع ({Paid:N2}).");
+        Specs = Guard.Optional(specs, "المواصفات", 1000);
+        LinesJson = linesJson;
+        Total = agreed;
+        Touch();
+    }
+
+    private void EnsureOpen()
+    {
+        if (Status is PreOrderStatus.Delivered or PreOrderStatus.Cancelled)
+            throw new DomainException("fs.preorder_state", "الطلب مُسلَّم أو ملغى.");
+    }
+
+    private void EnsureBooked()
+    {
+        if (Status != PreOrderStatus.Booked)
+            throw new DomainException("fs.preorder_state", "الطلب ليس في حالة «محجوز».");
+    }
+
+    private static void EnsurePositiveTotal(decimal total)
+    {
+        if (total <= 0) throw new DomainException("fs.preorder_total", "إجمالي الطلب المسبق أكبر من صفر.");
+    }
+
     public void AddPayment(decimal amount)
     {
         if (Status == PreOrderStatus.Cancelled)
@@ -84,8 +142,7 @@
     {
         // Only a Booked order can become Ready. Calling this twice, or calling it on a Delivered
         // or Cancelled order, throws fs.preorder_state.
-        if (Status != PreOrderStatus.Booked)
-            throw new DomainException("fs.preorder_state", "الطلب ليس في حالة «محجوز».");
+        EnsureBooked();
         Status = PreOrderStatus.Ready;
         Touch();
     }
@@ -94,8 +151,7 @@
     {
         // Ready is not required first, so a Booked order can be delivered directly. Paid and
         // Remaining are not checked here.
-        if (Status is PreOrderStatus.Delivered or PreOrderStatus.Cancelled)
-            throw new DomainException("fs.preorder_state", "الطلب مُسلَّم أو ملغى.");
+        EnsureOpen();
         Status = PreOrderStatus.Delivered;
         InvoiceId = invoiceId;
         InvoiceNumber = invoiceNumber;
@@ -104,8 +160,7 @@
 
     public void Cancel(string reason)
     {
-        if (Status is PreOrderStatus.Delivered or PreOrderStatus.Cancelled)
-            throw new DomainException("fs.preorder_state", "الطلب مُسلَّم أو ملغى.");
+        EnsureOpen();
         // The reason must pass Guard.Required with a bound of 300 before the status changes. Paid
         // is left as it is.
         CancelReason = Guard.Required(reason, "سبب الإلغاء", 300);
